In the recipe levelup tutorial, the cutout placed over the recipe item in the paged dialog is never cleared. When that dialog closes, the tutorial moves back to its earlier position, but the cutout stays and marks an item that is no longer there. The menu button and recipe button cutouts are cleared, but not reliably: the recipe cleanup step fails if its button was missing, and the menu cutout stays if its button has since disappeared. Every cutout should go once its step is over, and clearing one that was never placed should be harmless. Sizes, finger positions and step order should stay the same.

The tutorial highlights three things in turn: the menu button, the recipe button and one item in the paged recipe dialog. Each time it sets a size on cutoutMask, calls AddCutoutMask for the target, puts the current step's finger next to the result and fits the step's collider to it. What differs is what happens to the Transform that AddCutoutMask returns. For the two buttons it goes into a field, menuButtonMask or recipeButtonMask, and a later method destroys it. For the recipe item it goes into adjust, a local variable inside the dialog callback, and nothing keeps it after that.

That local is the main fault. OnClosePagedRecipeDialog turns the dialog's camera back on, closes the dialog and sets transform.localPosition back to basePosition. It does nothing about the item's cutout, and it could not, because no reference to it survives the callback. The fact that the two button cutouts are destroyed by hand tells me that cutouts do not go away by themselves when the tutorial moves to the next step.

Moving back makes the leftover worse. The callback sets this tutorial's position to the paged dialog's position so that the cutout lines up with the item. The finger's local position is computed directly from the mask's local position, so the mask probably hangs below the same moving object. I still have to check where AddCutoutMask attaches it, but if that holds, restoring basePosition carries the stale cutout along to a spot that matches nothing.

Take an example where basePosition is (0, 0, 0), the paged dialog sits at (0, -50, 0) and the item's mask gets local position (-200, 100, 0). Under the present lines the finger goes to (-60, -40, 0), which is right. After OnClosePagedRecipeDialog the tutorial is back at (0, 0, 0) and the 180 by 170 mask still exists at (-200, 100, 0), now 50 units higher than where the item was. With the new lines the finger still goes to (-60, -40, 0), but closing the dialog destroys the mask and empties the field, so nothing of that step is carried back.

The cleanup for the buttons has a fault of its own. OnFocusRecipeButton returns early when recipeButton is null, which says that a missing button is an accepted case. In that case recipeButtonMask is never assigned, yet OnDestroyRecipeMask reads recipeButtonMask.gameObject without asking whether there is a mask. So with recipeButton null, the focus step passes quietly and the cleanup step throws a NullReferenceException. Under the new lines the same input makes both steps do nothing, which is what the early return promises.

OnShowFooterMenu has the mirror image of that problem. It returns early when menuButton is null, before it reaches the Destroy call at its end. If the button was there when it was focused and has been destroyed since, Unity's comparison makes menuButton equal to null, and the method leaves with the cutout still in place. The mask belongs to the tutorial and not to the button, so its removal should not depend on the button. I therefore do the removal first and keep the button check only for sending Execute.

Moving the removal ahead of Execute should be invisible in the normal case. Destroy does not remove the object at once; Unity does so at the end of the current update, before rendering. Whether the request comes just before or just after SendMessage, the mask disappears in the same frame. The only difference within that frame is that menuButtonMask is already empty while Execute runs, and nothing in that method reads it afterwards.

The smallest possible fix would be to turn adjust into a field and add one Destroy call in OnClosePagedRecipeDialog. That would cure the main symptom, but it would leave three handwritten copies of the same focus sequence, and the third copy is exactly where the returned mask was lost. I prefer a single private method that takes the field by reference, the target, the size and the finger offset. A caller then cannot highlight something without saying where the mask is kept.

A matching private method does the removal. It returns if the field is empty, and otherwise destroys the mask's object and sets the field to null. Setting null matters because a second call, or a later focus on the same target, should not depend on how a destroyed object compares. The focus method also calls it before adding anything, so if a step runs twice the first mask is replaced and not orphaned, which the present assignments to menuButtonMask and recipeButtonMask would allow.

I also considered one shared field for whichever mask is current, since the steps look strictly sequential. I decide against it. The order is probably set up outside this class, and with one field a cleanup step that runs a little late could destroy the next step's cutout. Three fields keep each removal tied to its own target, and the cost is one more private Transform named recipeItemMask.

The numbers must carry over exactly. The menu button keeps 95 by 99 with the finger 100 units up, the recipe button keeps 110 by 110 with 120 units up, and the item keeps 180 by 170 with an offset of (140, -140, 0). For instance, a menu mask at (300, -400, 0) gives a finger at (300, -300, 0) before and after. The order inside the sequence also stays: size first, then AddCutoutMask, then the finger, then AdjustStepCollider. The size has to come first because it is set ahead of AddCutoutMask everywhere today, and that call presumably reads it.

In the paged dialog callback I leave the timing alone. onFinish still runs first and the tutorial still moves to the dialog's position before the item is focused, so GetCurrentStep is asked at the same moment as now. The loop still takes the first item that is not null, stores its model as recipe and stops. If the dialog has no items, no mask is made, and the removal on closing simply finds an empty field. On closing, the mask goes before the dialog is closed and before the position is restored.

The step methods are private and their names are probably referenced as text by the tutorial steps, so none of them is renamed and no signature changes. The comment at the top does need mending, because it says that OnDestroyRecipeMask and OnShowFooterMenu need their focus methods to have run first. That requirement disappears for the masks. The comment should instead say which method clears which cutout, and that clearing a cutout that was never added does nothing.

A test should run the item step, close the paged dialog, let a frame pass, and check that no cutout is left and that the tutorial is back at basePosition. A second should run the recipe focus and cleanup steps without a RecipeButton and expect no exception. A third should destroy the menu button after its focus step and check that OnShowFooterMenu still clears the cutout. Finally, finger positions for all three targets are worth pinning down, since those values now pass through one shared method.

@@ -1,8 +1,10 @@
 /*
  * Runs the recipe-levelup tutorial, whose completion key is RecipeLevelup, walking through the
  * menu button, the recipe button, a paged recipe dialog and a recipe detail dialog. The step
- * methods depend on one another's order. OnDestroyRecipeMask needs OnFocusRecipeButton first,
- * OnShowFooterMenu needs OnFocusMenuButton, and the detail dialog uses the recipe that the paged
+ * methods depend on one another's order. Each focus step adds one cutout, and a later step clears
+ * it: OnShowFooterMenu for the menu button, OnDestroyRecipeMask for the recipe button and
+ * OnClosePagedRecipeDialog for the recipe item. Clearing a cutout that was never added, because
+ * its button was missing, does nothing. The detail dialog uses the recipe that the paged
  * dialog's callback stored. Both child dialogs open with their UICamera turned off, so only the
  * tutorial reacts to input. Each camera is turned back on before that dialog closes. Finish closes
  * the detail dialog, so that dialog must already be open.
@@ -32,6 +34,12 @@
         private Transform recipeButtonMask;
 
         /// <summary>
+        /// The cutout over the recipe item in the paged dialog. It has to go when that dialog
+        /// closes, because the tutorial moves back to basePosition at that point.
+        /// </summary>
+        private Transform recipeItemMask;
+
+        /// <summary>
         /// Holds this dialog's position from before it moves to the paged dialog;
         /// OnClosePagedRecipeDialog restores it.
         /// </summary>
@@ -65,26 +73,21 @@
                 return;
             }
 
-            cutoutMask.width = 95;
-            cutoutMask.height = 99;
-            menuButtonMask = AddCutoutMask(menuButton.transform);
-
-            Transform stepAdjust = GetCurrentStep().GetFinger().transform;
-            // The finger goes 100 units above the mask, and the step's collider is fitted to the
-            // mask.
-            stepAdjust.localPosition = menuButtonMask.localPosition + Vector3.up * 100;
-            AdjustStepCollider(menuButtonMask);
+            // The finger goes 100 units above the mask.
+            FocusOnTarget(ref menuButtonMask, menuButton.transform, 95, 99, Vector3.up * 100);
         }
 
         private void OnShowFooterMenu()
         {
+            // The mask goes first, so that it is cleared even if the button has disappeared since
+            // OnFocusMenuButton.
+            RemoveFocusMask(ref menuButtonMask);
+
             if (menuButton == null)
             {
                 return;
             }
             menuButton.GetComponent<MenuButton>().SendMessage("Execute");
-            // Needs the mask from OnFocusMenuButton to exist.
-            Destroy(menuButtonMask.gameObject);
         }
 
         private void OnFocusRecipeButton()
@@ -94,18 +97,14 @@
                 return;
             }
 
-            cutoutMask.width = 110;
-            cutoutMask.height = 110;
-            recipeButtonMask = AddCutoutMask(recipeButton.transform);
-
-            Transform stepAdjust = GetCurrentStep().GetFinger().transform;
-            stepAdjust.localPosition = recipeButtonMask.localPosition + Vector3.up * 120;
-            AdjustStepCollider(recipeButtonMask);
+            // The finger goes 120 units above the mask.
+            FocusOnTarget(ref recipeButtonMask, recipeButton.transform, 110, 110, Vector3.up * 120);
         }
 
         private void OnDestroyRecipeMask()
         {
-            Destroy(recipeButtonMask.gameObject);
+            // There is no mask if OnFocusRecipeButton found no button.
+            RemoveFocusMask(ref recipeButtonMask);
         }
 
 
@@ -122,10 +121,9 @@
                 // Moves this tutorial to the paged dialog's position so that cutouts line up with
                 // its items.
                 transform.localPosition = pagedRecipeDialog.transform.localPosition;
-                this.cutoutMask.width = 180;
-                this.cutoutMask.height = 170;
                 // Only the first non-null item gets the mask, finger and collider; its model is
-                // kept as the recipe, or null if it isn't a Recipes.
+                // kept as the recipe, or null if it isn't a Recipes. The mask stays until
+                // OnClosePagedRecipeDialog.
                 foreach (RecipeItemView itemview in pagedRecipeDialog.GetComponentsInChildren<RecipeItemView>())
                 {
                     if (itemview == null)
@@ -133,11 +131,8 @@
                         continue;
                     }
 
-                    Transform adjust = AddCutoutMask(itemview.transform);
-
-                    Transform stepAdjust = GetCurrentStep().GetFinger().transform;
-                    stepAdjust.localPosition = adjust.localPosition + new Vector3(140, -140, 0);
-                    AdjustStepCollider(adjust);
+                    FocusOnTarget(ref recipeItemMask, itemview.transform, 180, 170,
+                        new Vector3(140, -140, 0));
 
                     recipe = (itemview.model as Recipes);
                     break;
@@ -150,6 +145,9 @@
 
         private void OnClosePagedRecipeDialog()
         {
+            // The item goes away with its dialog, so its cutout must not outlive it.
+            RemoveFocusMask(ref recipeItemMask);
+
             pagedRecipeDialog.GetComponent<UICamera>().enabled = true;
             Global.SceneManager.CloseDialog(pagedRecipeDialog);
             transform.localPosition = basePosition;
@@ -163,5 +161,44 @@
                 ControllerRequest.Create("Recipe", recipe, "IsBack", false), null, onFinish)).GetComponent<RecipeDetailDialogController>();
             recipeDetailDialog.GetComponent<UICamera>().enabled = false;
         }
+
+        /// <summary>
+        /// Adds a cutout over the target, then moves the current step's finger next to it and fits
+        /// the step's collider to it.
+        /// </summary>
+        /// <param name="mask">The field that keeps the cutout until RemoveFocusMask clears it.</param>
+        /// <param name="target">The object to highlight.</param>
+        /// <param name="width">Width of the cutout.</param>
+        /// <param name="height">Height of the cutout.</param>
+        /// <param name="fingerOffset">Position of the finger relative to the cutout.</param>
+        private void FocusOnTarget(ref Transform mask, Transform target, int width, int height, Vector3 fingerOffset)
+        {
+            // A step that runs again replaces its cutout instead of leaving the earlier one behind.
+            RemoveFocusMask(ref mask);
+
+            // The size has to be set before the cutout is added.
+            cutoutMask.width = width;
+            cutoutMask.height = height;
+            mask = AddCutoutMask(target);
+
+            Transform stepAdjust = GetCurrentStep().GetFinger().transform;
+            stepAdjust.localPosition = mask.localPosition + fingerOffset;
+            AdjustStepCollider(mask);
+        }
+
+        /// <summary>
+        /// Destroys the cutout kept in the given field and empties the field. Does nothing if no
+        /// cutout was added.
+        /// </summary>
+        private void RemoveFocusMask(ref Transform mask)
+        {
+            if (mask == null)
+            {
+                return;
+            }
+
+            Destroy(mask.gameObject);
+            mask = null;
+        }
     }
 }
